The Master Spark laser wave in the flyby event is put together from loose pieces. The beam grows to a fixed width of 10 whatever `_laserGirth` is set to, so changing the girth makes the drawn beam and the damage band disagree. The damage band follows the live `_height`, which the next wave flips, rather than the height at which the beam was drawn. The width tweens are never tracked, so they are not stopped when the event is destroyed.

The laser phase should be one owned, cancellable unit. The drawn beam should match the band that deals damage, and its warning and timing should be tunable. Default timings must stay the same.

Today a laser wave runs like this. The warning UI's completion callback calls `FlyByLaserSequence`, which starts the coroutine `FlyByLaserSequenceRoutine`. The coroutine places the warning particles, the laser particles and the beam at `(0, _height)` in local space. It fires two independent `DOTween.To` tweens that widen the line's start and end to 0.25 over 0.25 seconds, then waits `_warningDuration - 0.25f`. It fires two more tweens to width 10, waits 0.25 seconds and sets `_isLaserActive`. It waits `_laserDuration`, clears the flag and fires two shrink tweens to 0 over one second. `Update` reads `_isLaserActive` and damages the player when their y lies strictly between `_height - _laserGirth / 2` and `_height + _laserGirth / 2`.

Three things are wrong with that, and they share one cause: the laser phase has no owner. It is a coroutine plus six free-floating tweens, with magic numbers that stand in for values the class already exposes or should expose.

The first problem is the width. The full beam width is the literal `10f`, while the damage band uses `_laserGirth`. The defaults happen to agree, since both are 10. If a designer sets `_laserGirth` to 6 with a height of 10, the beam still covers y from 5 to 15, but damage only lands for 7 < y < 13. A player at y = 14 stands visibly inside the beam and takes nothing. Setting the girth to 14 gives the reverse: a player outside the drawn beam gets hit. I am making the grow target `_laserGirth`, so the picture and the hitbox are the same number. With the default of 10 nothing changes.

The second problem is the height. `Update` reads `_height` every frame, and `FlyByWarningLaser` negates `_height` the moment the next wave's warning is created. The laser slot is `waveTime + 2.75f`, 11.75 seconds by default. The beam lives for about seven seconds after the warning UI calls back, so whether the next flip lands while damage is still on depends on how long the warning UI runs before calling back. I have not confirmed that length, and it probably stays short enough with the defaults. Still, nothing in the code ties the two together. If they overlap, the beam stays drawn at +10 while the damage band jumps to -15..-5. I am capturing the height into a separate `_laserHeight` when the beam starts. The beam, both particle systems and the damage check will all use that captured value, and later flips of `_height` keep feeding the flyby and warning placement as they do now.

The third problem is cleanup. `OnDestroy` kills `_sequence` only. Unity stops the coroutine when the object goes, but the width tweens already started keep running. Their setters write to `_beam` after it has been destroyed, which probably throws a missing reference error each frame until they finish. This is part of the ownership problem, not a separate null guard. Once the whole laser phase is one DOTween `Sequence` kept in a `_laserSequence` field, killing that field kills every width tween nested in it. `OnDestroy` then kills it next to `_sequence`.

I considered keeping the coroutine and only storing the tween handles, but that means six handles per wave, and the coroutine and the tweens would still run on separate clocks. A sequence describes the timeline in one place. It can be killed as a unit, and it is the same tool the class already uses for the wave schedule in `Start`. `WaitForSeconds` and DOTween's default update both use scaled time, so moving from one to the other does not change how the phase reacts to time scale.

To cut down the paired start and end tweens, I am adding a small helper, `TweenBeamWidth`, which returns one tween whose setter writes both `startWidth` and `endWidth`. The old code always tweened both ends to the same target over the same duration from the same starting value, so the two widths were always equal and a single tween driving both looks identical. Every width change in the phase then becomes one `Append`.

The timeline has to reproduce today's timing exactly. Today the warning tween runs from 0 to 0.25. The widening starts at `_warningDuration - 0.25`, which is 0.75 by default. Damage turns on 0.25 later, at 1.0. Damage turns off at 1.0 plus `_laserDuration`, which is 6.0, and the shrink runs from 6.0 to 7.0. As a chain of appends, the sequence becomes: the warning tween of length `_beamGrowTime`, then an interval of `_warningDuration - 2 * _beamGrowTime`, which is 0.5. Next comes a callback that stops the warning particles, sets the spark volume from `SoundManager.FinalSoundVolume`, plays the sound and starts the laser particles. Then the grow tween of length `_beamGrowTime`, a callback that sets `_isLaserActive`, an interval of `_laserDuration`, a callback that clears the flag and stops the laser particles, and the shrink tween. With the defaults that yields 0, 0.25, 0.75, 1.0, 6.0 and 7.0, the same instants as before. The callback and the grow tween sit at the same time position, just as the old code started the grow tweens and the sound in the same frame.

The new serialized fields are `_beamWarningWidth`, `_beamGrowTime` and `_beamShrinkTime`, with defaults 0.25, 0.25 and 1. They replace the literals 0.25 (width), 0.25 (both fade durations) and 1 (the shrink), so existing prefabs behave as before. Unity fills in field initialisers for newly added serialized fields on existing assets, so the prefab referenced as "GameEventMarisaFlyby" probably picks up those defaults without being touched. Making them tunable is the natural companion to tying the full width to `_laserGirth`, because the warning line is the other half of what the player reads before the hit.

One edge case is a short warning. The old wait `_warningDuration - 0.25f` goes negative when the warning is under 0.25 seconds. In that case the grow tweens started while the warning tweens were still running, so two tweens fought over the same property. The new interval is clamped with `Mathf.Max(0f, ...)`, so with a tiny `_warningDuration` the beam simply shows the thin line for `_beamGrowTime` and then grows. The phase still reads cleanly, damage starts slightly later than a negative schedule would imply, and the widths never conflict. With the defaults the clamp does nothing.

Another edge case is two lasers overlapping. The old code would start a second coroutine next to the first, and the first one's final callback would clear `_isLaserActive` in the middle of the second beam. Now `FlyByLaserSequence` kills any running `_laserSequence` and clears the flag before building the new one, so only one beam and one damage band exist at a time. The killed sequence's pending callbacks never fire, and the new one resets both widths to 0. The laser particles may still be playing from the killed wave. The new phase repositions them and later stops them in its own callbacks, so they settle.

The wave schedule in `Start`, including the `waveTime + 2.75f` slot and its comment, stays as it is. The flyby path is also unchanged. `using System.Collections` is no longer strictly needed once the coroutine goes, but removing it is not part of this work, so it stays.

A test should pin a few things down. With the defaults, damage starts one second after the warning callback and ends at six seconds. The beam reaches exactly `_laserGirth`: a player at y = 14 with height 10 and girth 6 takes no damage and is also outside the drawn beam. Flipping `_height` mid-beam does not move the band. Destroying the event mid-laser leaves no tween writing to the beam afterwards.

@@ -41,12 +41,17 @@
     [SerializeField] private float _warningDuration = 1f;
     [SerializeField] private float _laserDuration = 5f;
     [SerializeField] private float _laserGirth = 10f;
+    [SerializeField] private float _beamWarningWidth = 0.25f;
+    [SerializeField] private float _beamGrowTime = 0.25f;
+    [SerializeField] private float _beamShrinkTime = 1f;
 
     [Header("Seperated")]
     [SerializeField] private int[] _bulletWaves = new[] { 3, 3, 3, 3};
     [SerializeField] private int[] _laserWaves = new [] { 1, 1, 1, 1 };
 
     private bool _isLaserActive = false;
+    private float _laserHeight = 0f;
+    private Sequence _laserSequence;
     
     private bool _flipX = false;
     private float _height = 0f;
@@ -97,6 +102,11 @@
 
     private void OnDestroy() {
         _sequence.Kill();
+
+        // The laser phase owns its width tweens, so killing it stops them writing to the beam.
+        if (_laserSequence != null) {
+            _laserSequence.Kill();
+        }
     }
 
     private void FlyByWarning() {
@@ -141,13 +151,19 @@
     }
 
     private void FlyByLaserSequence() {
-        StartCoroutine(FlyByLaserSequenceRoutine());
-    }
-
-    private IEnumerator FlyByLaserSequenceRoutine() {
+        // A beam that is still running is cut off, so only one beam and one damage band exist.
+        if (_laserSequence != null) {
+            _laserSequence.Kill();
+        }
+        _isLaserActive = false;
+
+        // The band is captured here so a later wave flipping _height cannot move the damage away
+        // from the drawn beam.
+        _laserHeight = _height;
+
         // Local positions relative to this object, which follows the camera, keep the beam on
         // screen.
-        var position = new Vector2(0, _height);
+        var position = new Vector2(0, _laserHeight);
 
         _warningParticles.transform.localPosition = position;
         _laserParticles.transform.localPosition = position;
@@ -160,45 +176,45 @@
         _beam.startWidth = 0f;
         _beam.endWidth = 0f;
 
-        // The beam widens to a thin 0.25 warning line over 0.25 seconds, then after
-        // _warningDuration - 0.25 seconds grows to width 10.
-        DOTween.To(() => { return _beam.startWidth;}, (x) => { _beam.startWidth = x;}, 0.25f, 0.25f);
-        DOTween.To(() => { return _beam.endWidth; }, (x) => {_beam.endWidth = x;}, 0.25f, 0.25f);
-
-        yield return new WaitForSeconds(_warningDuration - 0.25f);
-
-        DOTween.To(() => { return _beam.startWidth;}, (x) => { _beam.startWidth = x;}, 10f, 0.25f);
-        DOTween.To(() => { return _beam.endWidth; }, (x) => {_beam.endWidth = x;}, 10f, 0.25f);
-
-        _warningParticles.Stop();
-
-        _masterSparkSfx.volume = SoundManager.FinalSoundVolume;
-        _masterSparkSfx.Play();
-
-        _laserParticles.Play();
-
-        // Damage turns on 0.25 seconds after the widening starts, as the width tweens finish.
-        yield return new WaitForSeconds(0.25f);
-
-        _isLaserActive = true;
-
-        yield return new WaitForSeconds(_laserDuration);
-
-        _isLaserActive = false;
-        _laserParticles.Stop();
-
-        // The beam shrinks to nothing over one second after damage has stopped.
-        DOTween.To(() => { return _beam.startWidth;}, (x) => { _beam.startWidth = x;}, 0f, 1f);
-        DOTween.To(() => { return _beam.endWidth; }, (x) => {_beam.endWidth = x;}, 0f, 1f);
-
+        // The beam widens to the thin warning line, then grows to _laserGirth so that it is at
+        // full width exactly when damage starts at _warningDuration. With the defaults: warning
+        // line 0 to 0.25, growth 0.75 to 1, damage 1 to 6, shrink 6 to 7 seconds.
+        var sequence = _laserSequence = DOTween.Sequence();
+        sequence.Append(TweenBeamWidth(_beamWarningWidth, _beamGrowTime));
+        sequence.AppendInterval(Mathf.Max(0f, _warningDuration - (2f * _beamGrowTime)));
+        sequence.AppendCallback(() => {
+            _warningParticles.Stop();
+
+            _masterSparkSfx.volume = SoundManager.FinalSoundVolume;
+            _masterSparkSfx.Play();
+
+            _laserParticles.Play();
+        });
+        sequence.Append(TweenBeamWidth(_laserGirth, _beamGrowTime));
+        sequence.AppendCallback(() => { _isLaserActive = true; });
+        sequence.AppendInterval(_laserDuration);
+        sequence.AppendCallback(() => {
+            _isLaserActive = false;
+            _laserParticles.Stop();
+        });
+        // The beam shrinks to nothing after damage has stopped.
+        sequence.Append(TweenBeamWidth(0f, _beamShrinkTime));
+    }
+
+    private Tween TweenBeamWidth(float width, float duration) {
+        // Both ends of the line always match, so one tween drives the pair.
+        return DOTween.To(() => { return _beam.startWidth; }, (x) => {
+            _beam.startWidth = x;
+            _beam.endWidth = x;
+        }, width, duration);
     }
 
     public void Update() {
         if (_isLaserActive) {
-            // Only the vertical band is checked, with strict bounds: height 10 and girth 10 hit
-            // when 5 < y < 15.
-            var topBounds = _height + (_laserGirth / 2f);
-            var bottomBounds = _height - (_laserGirth / 2f);
+            // Only the vertical band of the beam being drawn is checked, with strict bounds: a
+            // beam at height 10 with girth 10 hits when 5 < y < 15.
+            var topBounds = _laserHeight + (_laserGirth / 2f);
+            var bottomBounds = _laserHeight - (_laserGirth / 2f);
 
             var playerY = LevelManager.Current.PlayerPosition.y;
 
